Loading a saved game while a wave is still running mixes the two games. The units left in the interrupted wave keep entering. Once the field is clear, the interrupted wave is counted and autosaved as if the loaded wave had just been played, and the next-wave screen opens for it. That can spoil the loaded streak of waves without a loss and overwrite the autosave.

After such a load, no further units of the interrupted wave should enter. Once the field is clear, the wave after the loaded one should start directly, with the streak as loaded, no autosave and no screen.

The comment on currentWave promises that a load sets it so that the next wave follows the loaded one. That holds for a load before the first wave or between waves, because the loop only adds one to whatever number it finds. It holds only in part for a load that arrives during a wave. The setter stores the number and raises onWaveChange, and nothing tells the running coroutine that the wave it is handling no longer belongs to the current game.

Two things go wrong from there. sendWave works from the WaveVO it was given at the start, and its only reason to stop early is isOver, so it goes on creating the old wave's units. Then the code that closes a wave runs with mixed data: loseUnits was read when the old wave began, while GameSession.instance.loseUnits and noLoseWaveNum may since have been replaced. I take it that the load restores both, which still has to be checked for loseUnits; the save and load tests do treat noLoseWaveNum as part of the saved state.

Suppose wave 12 has 10 units, 4 have entered, loseUnits was 9 at its start, and a save of wave 5 is loaded with 2 lost units and a streak of 3. Today the other 6 units still enter. When the field is clear, 2 is compared with 9, the streak drops to 0, and saveCurrentWave writes wave 5 with that 0 into WAVE_DATA0. If both loss figures happen to be 0, the streak rises from 3 to 4 for a wave that was never finished in that game. In both cases the next-wave screen opens for wave 5, and the autosave is replaced although nothing has been played since the load.

The loop needs to know that the number was set from outside. Comparing currentWave with a local copy of the number is tempting, but it misses a load of the same wave number: a save of wave 12 loaded during wave 12 looks as if nothing happened. So I use a flag, _isWaveReplaced, which the public setter raises. The loop must not raise it when it moves on by itself, so storing the number and raising onWaveChange goes into a private changeWave that both paths share. Outside callers still assign currentWave as before, and BottomView, which listens to onWaveChange, still gets one call per change.

The flag is cleared right before the loop moves to the next wave. A load before the battle or while the next-wave screen is open therefore leaves no trace: the flag is cleared and the wave after the loaded one is sent, as now. Only a load that comes after that point, while the wave is in progress, is still marked when the wave is closed.

In sendWave the flag joins isOver in the check made before each unit. A load during the pause between two units takes effect when that pause ends, before another unit is created. Units already on the field stay the business of the load and of the player. I keep the rule that the field must be clear before the next wave, since starting at once could put two waves on top of each other if the load leaves old enemies standing. With the example above, no unit after the fourth enters, the streak stays 3, WAVE_DATA0 is untouched, and wave 6 follows when the field is clear.

Skipping the count, the autosave and the screen together is deliberate. All three mark a wave that has been completed, and none has been completed since the load. A load before the battle goes straight to the following wave too, so both cases now behave alike. The check stands after the one for isOver, so a battle that is already won or lost still ends the coroutine. The class comment describes the autosave and the screen as following every wave, so it has to mention this exception.

A test should set currentWave partway through a wave and check that no more units of that wave enter, that noLoseWaveNum keeps the value it was given, that no NextWaveView appears, and that the next number is one above the one set. A second case should assign the number the wave already has, since that is what the flag catches and a comparison would not. A third should set the number before the battle starts and see the following wave sent in full, which guards the place where the flag is cleared.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Sends the enemy waves once the battle starts, up to 80. A wave ends when none of its enemies is
 /// left; then the game autosaves, the next-wave screen opens, and the next wave follows when it
-/// closes. instance is set in Awake and cleared in OnDestroy, so it is null outside the battle.
+/// closes. A load during a wave drops the units of it not yet sent: once the field is clear, the wave
+/// after the loaded one follows at once, with no autosave and no screen.
+/// instance is set in Awake and cleared in OnDestroy, so it is null outside the battle.
 /// </summary>
 public class EnemeyWaveManager : MonoBehaviour
 {
@@ -19,20 +21,35 @@
 	/// </summary>
 	public WaveDelegate onAllWaveSent;
 
+	/// <summary>
+	/// True once currentWave is set from outside, until the next wave begins. The wave under way
+	/// then no longer belongs to the current game.
+	/// </summary>
+	bool _isWaveReplaced = false;
+
 	int _currentWave = 0;
 	/// <summary>
-	/// Set by a load, so the next wave follows the loaded one.
+	/// Set by a load, so the next wave follows the loaded one. The wave under way is dropped.
 	/// </summary>
 	public int currentWave
 	{
 		get { return _currentWave; }
 		set
 		{
-			_currentWave = value;
-			if (onWaveChange != null)
-			{
-				onWaveChange();
-			}
+			_isWaveReplaced = true;
+			changeWave(value);
+		}
+	}
+
+	/// <summary>
+	/// Stores the wave number and tells the listeners, without marking the wave as replaced.
+	/// </summary>
+	void changeWave(int wave)
+	{
+		_currentWave = wave;
+		if (onWaveChange != null)
+		{
+			onWaveChange();
 		}
 	}
 
@@ -62,7 +79,8 @@
 		}
 		while (currentWave < TOTAL_WAVE)
 		{
-			currentWave++;
+			_isWaveReplaced = false;
+			changeWave(currentWave + 1);
 			int loseUnits = GameSession.instance.loseUnits;
 			yield return StartCoroutine(sendWave(EnemeyWaveCreator.getWaveData(currentWave)));
 			if (currentWave >= TOTAL_WAVE)
@@ -76,6 +94,11 @@
 			if (isOver)
 			{
 				yield break;
+			}
+			// After a load the loaded wave was not played here: nothing to count, save or show.
+			if (_isWaveReplaced)
+			{
+				continue;
 			}
 			// Counts the waves in a row in which no building was lost.
 			GameSession.instance.noLoseWaveNum = GameSession.instance.loseUnits == loseUnits ? GameSession.instance.noLoseWaveNum + 1 : 0;
@@ -102,7 +125,7 @@
 			string prefabName = UnitConfProxy.instance.getUnitVOByID(vo.unitsID[i]).prefabName;
 			for (int j = 0; j < vo.unitsNum[i]; j++)
 			{
-				if (isOver)
+				if (isOver || _isWaveReplaced)
 				{
 					yield break;
 				}
